The difficulty calculation repeats itself. Each of the three random-cap properties spells out the same division by the team maximum times the multiplier count. The final sum in the factor calculation writes out four identical random terms by hand. Nothing ties the number of those terms to `_numberOfMultipliers`, even though the base term and every cap divisor depend on it.

The calculation should state each rule once. The number of random terms should follow the multiplier count, so that changing the count cannot leave the formula half-updated. Every level produced today, and the sequence of random draws, must stay exactly as it is.

The class turns a team difficulty into three integer AI levels. The goalkeeper, curve and shot getters all funnel into `CalculateFactor` and differ only in the random cap they pass. Each cap comes from a property whose body is the same expression: some maximum level divided by `(_maxTeamLevel * _numberOfMultipliers)`. The only thing that varies is where the maximum comes from. For the goalkeeper it is `_maxGoalKeeperLevel`. For the curve and shot it is `MatchLogic.Instance.MaxAICurveLevel` and `MatchLogic.Instance.MaxAIShotLevel`. The explanatory comment about integer division sits on only the first of the three, although it applies equally to all of them.

Inside `CalculateFactor`, the result is `_numberOfMultipliers * localTeamDifficult` plus four copies of `localTeamDifficult * Random.Range(0.0f, factorMaxValue)`. The base term and the cap divisors use the field, but the count of random terms is a literal four, written out line by line. The formula only stays coherent because the field happens to hold 4. If someone changes `_numberOfMultipliers`, the base term and the caps move while the number of random terms stays at four, and the range the comment describes stops being true.

My plan is to pull the shared division into one small private helper that takes the maximum level and returns the integer cap. The integer-division comment moves onto that helper. The three properties shrink to one call each and keep their names, so nothing else in the class changes shape. The curve and shot properties still read `MatchLogic.Instance` on every call, and the goalkeeper property still uses the value captured at class initialisation. The header comment's description of that split stays accurate.

For the sum, I start `resultDifficulty` at `_numberOfMultipliers * localTeamDifficult` and add one random term per multiplier in a loop. I considered folding all the draws into a single `Random.Range(0.0f, factorMaxValue * 4)` or a similar shortcut. That changes the distribution of the result and the number of random draws, so it is not a refactor. The loop keeps one draw per term.

Exactness matters here, because callers feed these integers straight into `GoalKeeperLevel.share.setLevel` and the AI curve and shot levels. C# evaluates the original expression left to right, so it computes `4L`, then adds `L*r1`, then `L*r2`, and so on. The loop performs the same multiplications and float additions in the same order, so every intermediate rounding is identical. `Random.Range` is called the same number of times and in the same order, after the up to two `RandomizeValue` draws, which I leave untouched. Seeded runs therefore produce the same sequence of levels before and after.

For example, take a team level of 6, a factor of 3 and a cap of 0. The factor is not below 2.5, so L is 6 / 3 = 2. Every `Random.Range(0.0f, 0)` returns 0, and both versions give exactly 8. With the same L and a cap of 1, suppose the four draws are 0.5, 0.25, 0.75 and 0.5. Today that yields 8 + 1 + 0.5 + 1.5 + 1 = 12. The loop adds the same four products in the same order and also yields 12, which truncates to 12.

The edge cases are unchanged. A non-positive team difficulty still uses the randomised half-level value as L. A cap that integer-divides down to 0 still collapses the result to `_numberOfMultipliers * L`. The comment above the sum currently describes the range as 4L to 4L(1 + M). I reword it in terms of the multiplier count, noting that the count is 4 today, so it remains true if the count changes. The L = 2, M = 0 example still gives 8.

A test should pin down two things. First, with `Random` seeded, each of the three public getters returns the same value as before for a spread of team levels, including 0 and negatives, and for factors on both sides of 2.5. Second, a zero cap gives exactly `_numberOfMultipliers * L` truncated.

@@ -16,18 +16,23 @@
 
     private static int AiGoalKeeperLevelFactorMaxValue
     {
-        // This is integer division, so a maximum of 50 over a team maximum of 10 times 4 gives 1.
-        get { return _maxGoalKeeperLevel / (_maxTeamLevel * _numberOfMultipliers); }
+        get { return FactorMaxValueFor(_maxGoalKeeperLevel); }
     }
 
     private static int AiCurveLevelFactorMaxValue
     {
-        get { return MatchLogic.Instance.MaxAICurveLevel / (_maxTeamLevel * _numberOfMultipliers);  }
+        get { return FactorMaxValueFor(MatchLogic.Instance.MaxAICurveLevel); }
     }
 
     private static int AiShotLevelFactorMaxValue
     {
-        get { return MatchLogic.Instance.MaxAIShotLevel / (_maxTeamLevel * _numberOfMultipliers); }
+        get { return FactorMaxValueFor(MatchLogic.Instance.MaxAIShotLevel); }
+    }
+
+    private static int FactorMaxValueFor(int maxLevel)
+    {
+        // This is integer division, so a maximum of 50 over a team maximum of 10 times 4 gives 1.
+        return maxLevel / (_maxTeamLevel * _numberOfMultipliers);
     }
 
     public static int GetGoalkeeperAIDifficultyLevel(int teamDifficulty, float teamDifficultyFactor,float halfLevelMaximum)
@@ -57,11 +62,13 @@
         // is divided by the factor, so 6 with a factor of 3 gives 2.
         float localTeamDifficult = teamDifficulty > 0 ? teamDifficulty / teamDifficultyFactorLocal : halfLevelMaximumLocal;
 
-        // With value L and cap M, the total lies between 4L and 4L(1 + M) before the cast
-        // truncates it; L = 2 and M = 0 give exactly 8.
-        float resultDifficulty = _numberOfMultipliers * localTeamDifficult + localTeamDifficult * Random.Range(0.0f, factorMaxValue) +
-                localTeamDifficult * Random.Range(0.0f, factorMaxValue) + localTeamDifficult * Random.Range(0.0f, factorMaxValue) +
-                localTeamDifficult * Random.Range(0.0f, factorMaxValue);
+        // With N multipliers (4 today), value L and cap M, the total lies between NL and NL(1 + M)
+        // before the cast truncates it; L = 2 and M = 0 give exactly 8.
+        float resultDifficulty = _numberOfMultipliers * localTeamDifficult;
+        for (int i = 0; i < _numberOfMultipliers; i++)
+        {
+            resultDifficulty += localTeamDifficult * Random.Range(0.0f, factorMaxValue);
+        }
 
         return (int)resultDifficulty;
     }
